The bank account lookup is written as steps whose order the reader has to keep in mind. Each search first makes a call that returns nothing and then reads a field that the call is expected to have filled, and the id resolution starts from a null placeholder that later conditions may overwrite. A new search that forgets the first step would silently find nothing on a fresh instance. Please restate this so that each value comes straight from the expression that needs it. Results, matching order, the request sent and the refetch after an empty answer must all stay the same.

The weakness here is a matter of form, not of wrong results. Both GetBankAccountByNominalCode and GetBankAccountByDisplayName open with BuildCache(), a void method, and then query _cache. Nothing in the query says that it depends on the call above it. If someone writes a third search and leaves that call out, the code compiles, and on an instance that has not fetched yet it searches whatever _cache holds at that point, probably an empty list. The caller then gets a plain "no match" where an error would have been more helpful.

The cure is to let the method that guarantees the list also hand it over. I turn BuildCache into GetCachedAccounts, which does the same Count == 0 check, fetches if needed, and returns _cache. The two searches then query the return value directly, so there is no separate first step to forget. The method is private, so its name and return type are free to change, while the two public searches keep their signatures.

GetBankAccountId has the same shape on a smaller scale. It declares existing as null, perhaps assigns it from the nominal code, tests it for null again to decide on the name, and tests it once more before returning. The rule behind all this is short: nominal code first, otherwise displayed name. I express it as MatchNominalCode(account) ?? MatchDisplayName(account), with each small private method holding the condition under which its search applies. The ?? operator evaluates its right side only when the left is null, so the name search is still skipped after a code match.

Take an account with no id, nominal_code 1200 and displayed_as "Petty Cash", and a fetched list holding first an account with id "a1", no code and the name "Petty Cash", then one with id "b2" and code 1200. Today the code search passes over "a1", finds "b2", and the name condition fails because existing is set, so "b2" is returned. In the new form MatchNominalCode yields "b2" and the right side never runs, so the answer is again "b2". Change the wanted code to 1300 and both forms find no code match, fall to the name and return "a1".

The nominal code predicate carries a redundant half. It checks b.nominal_code != null and then compares with an int. C# lifts that comparison for nullable values, so a missing code equals no int, not even 0, and the comparison alone gives the same answer. The comment above it, saying that accounts without a code are skipped and the first equal code wins, remains true, so I keep it. I leave FirstOrDefault in place for the same reason: list order still decides between duplicates.

I considered Lazy<List<BankAccount>>, the usual tool for a value that is fetched on demand. It does not fit, because it would keep an empty result for good, whereas the present check fetches again on the next lookup when the first fetch returned no accounts. The comment in the method states that behaviour openly, so I treat it as intended. An account with both a code and a name can therefore still cause two fetches in one resolution when the answer is empty, exactly as now.

The request parameters are the last instance of the pattern: a fully qualified NameValueCollection is created, stored in a local and then filled by Add. A collection initializer compiles to the same Add call, and a using directive for System.Collections.Specialized removes the long type name. The key "attributes" and the value "id,nominal_code" stay as they are. That value does not mention displayed_as, although the name search relies on it; whether the service returns the name regardless still has to be checked, and it is a separate question from this one.

For callers nothing moves. The contact payment import passes record.bank_account to GetBankAccountId and stores the result in bank_account_id, and it gets the same string as before. I keep the final step as a plain conditional on existing instead of coalescing the id itself, because a matched account whose id is null yields null today, and turning that into an empty string would be a quiet change of result.

A test should pin down the order and the fetch behaviour more than the syntax. Useful cases are a code match that beats an earlier name match, a code without a match that falls back to the name, an account with neither field giving an empty string without any fetch, and two listed accounts sharing a code where the first wins. With a replaceable client, I would also check that a second lookup after a non-empty fetch makes no new request, and that one after an empty fetch does.

@@ -4,6 +4,7 @@
  * for the life of the instance. An empty string comes back when neither match succeeds.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using WeltaFen.SageOne.Api.Objects.BankAccount;
 
@@ -30,50 +31,47 @@
                 return account.id;
             }
 
-            BankAccount existing = null;
-            if (account.nominal_code.HasValue)
-            {
-                existing = GetBankAccountByNominalCode(account.nominal_code.Value);
-            }
-            if (existing == null && !string.IsNullOrEmpty(account.displayed_as))
-            {
-                existing = GetBankAccountByDisplayName(account.displayed_as);
-            }
+            BankAccount existing = MatchNominalCode(account) ?? MatchDisplayName(account);
 
-            if (existing != null)
-            {
-                return existing.id;
-            }
+            return existing != null ? existing.id : string.Empty;
+        }
 
-            return string.Empty;
+        private BankAccount MatchNominalCode(BankAccount account)
+        {
+            return account.nominal_code.HasValue
+                ? GetBankAccountByNominalCode(account.nominal_code.Value)
+                : null;
+        }
+
+        private BankAccount MatchDisplayName(BankAccount account)
+        {
+            return !string.IsNullOrEmpty(account.displayed_as)
+                ? GetBankAccountByDisplayName(account.displayed_as)
+                : null;
         }
 
         public BankAccount GetBankAccountByNominalCode(int nominal)
         {
-            BuildCache();
-
             // Accounts without a nominal code are skipped, and the first account with an equal
             // code wins.
-            return _cache.FirstOrDefault(b => b.nominal_code != null && b.nominal_code == nominal);
+            return GetCachedAccounts().FirstOrDefault(b => b.nominal_code == nominal);
         }
 
         public BankAccount GetBankAccountByDisplayName(string name)
         {
-            BuildCache();
-
-            return _cache.FirstOrDefault(b => b.displayed_as == name);
+            return GetCachedAccounts().FirstOrDefault(b => b.displayed_as == name);
         }
 
-        private void BuildCache()
+        private List<BankAccount> GetCachedAccounts()
         {
             // The fetch runs only while the list is empty, so a fetch that returns no accounts
             // leaves it empty and the next lookup fetches again.
             if (_cache.Count == 0)
             {
-                System.Collections.Specialized.NameValueCollection parameters = new System.Collections.Specialized.NameValueCollection();
-                parameters.Add("attributes", "id,nominal_code");
-                _cache = GetRecords(parameters);
+                _cache = GetRecords(new NameValueCollection { { "attributes", "id,nominal_code" } });
             }
+
+            return _cache;
         }
     }
 }
